A malformed CSV file given to import is handed to the destination as it is. A record with more or fewer cells than the header becomes a short or long row. A quote that is never closed merges every later line into one record. An empty header, or a header with a blank or repeated name, produces columns that cannot be told apart. The destination may already have written earlier rows to the list by the time a bad row fails.

Such files should be rejected before anything is sent. The message should say which record or header column is at fault, and the exit code should be 1.

Import turns the file into records with CsvRecords and builds the upstream output from the first record with UpstreamOutput. It puts every non-blank later record into the buffer as whatever ParseCsvLine returns. Nothing compares a record's cell count with the header's. The buffer is created with upstream.OutputColumnCollection.Count columns, but a row with fewer or more cells is still added as it stands. The problem then shows up only inside ProcessInput, after PreExecute has run. By then the destination has probably sent the rows before the bad one to the list, so the failure leaves a partial import behind.

Take the text "Title,Due\nTask A,2024-01-01\nTask B\n". CsvRecords gives "Title,Due", "Task A,2024-01-01", "Task B" and a trailing "". Today the buffer holds ["Task A", "2024-01-01"] and ["Task B"], and the second row is one cell short. With the check, the loop throws "record 3 has 1 cells, but the header has 2" before PreExecute. Run already catches exceptions, writes only the message to the error writer and returns 1. Since "rows sent" is written only at the very end, standard output stays empty.

I number records rather than lines. A quoted cell may hold line breaks, so a record can span several lines. The index into the records array plus one is the record number, with the header as record 1. That is also why I replace the Skip/Where chain with an indexed loop: the Where would lose the original position. Blank records are still skipped exactly as before. The comment that explains this keeps its example and gains three sentences about the cell count check, when it runs and how records are numbered.

An unclosed quote needs its own check. In CsvRecords the quoted flag then stays true to the end of the text, so no later line feed ends a record. Take "Title,Due\n\"Task A,2024-01-01\nTask B,2024-02-01\n". It yields the header and one big record. That record parses into a single cell holding the rest of the file. The count check would catch this case too, but with a misleading message about cell counts. So CsvRecords throws when quoted is still set after the loop. At that point records holds every record before the open one, so records.Count + 1 is its number. Here that is "record 2 opens a quote that is never closed".

ParseCsvLine gets the same check. For records that come out of CsvRecords it can never fire. Both functions flip on every quote outside a quoted cell, and both leave the state unchanged across a doubled quote inside one. So their parity agrees, and any record that ends unquoted in CsvRecords also ends unquoted in ParseCsvLine. UpstreamOutput is public, though, and also takes a header string directly. A header with an open quote should not quietly become a single column there either.

The header itself needs checking in UpstreamOutput, not in Import. That way the rule also holds for direct callers, which today pass headers like "Title,Assigned To,Due" and "Colour,Title" and are unaffected. An empty file gives the single record "", and ParseCsvLine turns it into one null cell. Today that becomes a column named null. Now it is refused with "column 1 of the CSV header has no name", and a header such as "Title,,Due" fails the same way at column 2. A repeated name such as "Title,Title" produces two columns that name-based mapping probably cannot tell apart, so it is refused too. I compare names ordinally. Whether list field names are case-insensitive still has to be checked, and rejecting only exact repeats avoids refusing headers that work today.

I considered padding short rows with nulls and truncating long ones instead. That would silently write wrong data, for example shifting a due date into the wrong column or dropping a cell. Failing the whole file before anything is sent is the only choice that leaves the list untouched.

The check runs as rows are buffered, after Validate and before PreExecute. The existing comment that validation comes before any row is buffered stays true. Export does not touch any of these functions' new paths except ToCsv, which is unchanged, so its output stays as it is. FormatException comes from System, which is already imported. HashSet and List come from System.Collections.Generic, also already imported. The class summary about exit codes gains a mention of a malformed CSV file, and a comment about the open quote is added before the comment on the last record in CsvRecords.

Tests should pin down the new behaviour. A short row, a long row, an unclosed quote, an empty file, a nameless header column and a repeated header name should each give exit code 1, the expected message on the error writer, and empty standard output. A well-formed file with blank lines and quoted multi-line cells should still report the same row count as before.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Every path ends in an exit code: 0 only after a run that passed validation, 1 on bad
-    /// arguments, a broken component or any exception.
+    /// arguments, a malformed CSV file, a broken component or any exception.
     /// </summary>
     public static class Program
     {
@@ -62,10 +62,18 @@
         public static IDTSOutput100 UpstreamOutput(string header)
         {
             IDTSOutput100 upstream = new IDTSOutput100 { Name = "CSV" };
-            foreach (string name in ParseCsvLine(header))
-            {
+            List<string> names = ParseCsvLine(header);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < names.Count; i++)
+            {
+                // A column with no name, or a name given twice, could not be matched to one list
+                // column; an empty header gives one nameless column and is refused the same way.
+                if (names[i] == null)
+                    throw new FormatException("column " + (i + 1) + " of the CSV header has no name");
+                if (!seen.Add(names[i]))
+                    throw new FormatException("column " + (i + 1) + " of the CSV header repeats the name " + names[i]);
                 IDTSOutputColumn100 column = upstream.OutputColumnCollection.New();
-                column.Name = name;
+                column.Name = names[i];
                 // Every CSV column arrives as a string of up to 4000 characters, whatever the list
                 // column's type.
                 column.SetDataTypeProperties(DataType.DT_WSTR, 4000, 0, 0, 0);
@@ -123,9 +131,18 @@
             }
             PipelineBuffer buffer = new PipelineBuffer(upstream.OutputColumnCollection.Count);
             // Blank records are skipped: "a\n" gives the records "a" and "", and only "a" is a
-            // row.
-            foreach (string line in lines.Skip(1).Where(l => l != ""))
-                buffer.Rows.Add(ParseCsvLine(line).ToArray<object>());
+            // row. Every other record must have as many cells as the header. All of them are
+            // checked before PreExecute, so a malformed file is refused before any row is sent.
+            // Records are numbered from 1 with the header first; a record may span several lines.
+            for (int r = 1; r < lines.Length; r++)
+            {
+                if (lines[r] == "")
+                    continue;
+                List<string> cells = ParseCsvLine(lines[r]);
+                if (cells.Count != upstream.OutputColumnCollection.Count)
+                    throw new FormatException("record " + (r + 1) + " has " + cells.Count + " cells, but the header has " + upstream.OutputColumnCollection.Count);
+                buffer.Rows.Add(cells.ToArray<object>());
+            }
             destination.PreExecute();
             destination.ProcessInput(input.ID, buffer);
             destination.PostExecute();
@@ -165,6 +182,10 @@
                 else
                     record.Append(c);
             }
+            // A quote that is never closed would swallow every later line into one record, so
+            // the text is refused, naming the record that opens it.
+            if (quoted)
+                throw new FormatException("record " + (records.Count + 1) + " opens a quote that is never closed");
             // The last record is always added, so text ending in a line break yields a trailing
             // empty record.
             records.Add(record.ToString());
@@ -193,6 +214,9 @@
                 else
                     cell.Append(line[i]);
             }
+            // A quote left open would fold the rest of the record into one cell.
+            if (quoted)
+                throw new FormatException("a CSV record opens a quote that is never closed");
             // An empty line gives one null cell.
             cells.Add(cell.Length == 0 ? null : cell.ToString());
             return cells;
